A paragraph can be copied without a container, and a column without a paragraph, so that the caller can put the copy somewhere afterwards. The content is stored during the copy, though, so the articles under such a column keep paragraph 0 and container 0, and the columns under such a paragraph keep container 0. Setting the parent on the copy itself corrects only that one element. Callers need a way to put a stored paragraph or column under its parent so that everything beneath it refers to the right page, container and paragraph. Existing copy calls must keep their results.

The copier stores an element first and its content straight afterwards, and the content takes its parent references from the element as it stands at that moment. This works when the parent is known. When the parent is null, the element gets 0 for the missing reference, and that 0 travels down into everything stored beneath it.

For a column, `CopyParagraphColumn` sets `ParagraphID` to `paragraph?.ID ?? 0` and `ContainerID` to `paragraph?.ContainerID ?? 0`. Each article clone then copies `ContainerID` and `ParagraphID` from the target column. The comment on the method says that the caller puts the column into a paragraph later, but by then the articles are already stored with 0 in both fields. `CopyParagraph` has the same gap one level higher, because a null container gives `ContainerID` 0 and the columns take their container from the paragraph.

This is an ordinary route through the program. The clone controller for columns and the symlink copy controller both call `CopyParagraphColumn` with a null paragraph. They, or the code behind them, probably set the parent on the returned column and store it. Whether storing a column also updates its articles still has to be checked, but the copier should not depend on that, since it writes every article reference explicitly itself.

Take a column with one article, copied with a null paragraph to page 7. The column copy has `PageID` 7, `ParagraphID` 0 and `ContainerID` 0, and so does the article clone. Suppose the caller now assigns paragraph 12 of container 5 to the column and stores it. The column then says 12 and 5, while the article, which nobody has touched, still says 0 and 0. With the new `PlaceParagraphColumn`, the same column and paragraph give 12 and 5 on the column and on the article, and both are stored.

I considered requiring a parent at copy time. `CopyParagraphColumn` already accepts a paragraph, and a caller that knows it gets correct articles today. However, a null parent is an accepted input that existing callers use, and the place for the copy is evidently decided after the copy exists. Refusing null would break them. Delaying the storing of the content until the parent is known would be just as disruptive, because callers receive a finished, stored copy today.

So I add a second step that matches the first: `PlaceParagraph` and `PlaceParagraphColumn`. Each sets the parent on an element that is already stored, stores it again, and carries the references down to its content. `PlaceParagraph` hands every column to `PlaceParagraphColumn`, so the column rule exists once and the articles of a placed paragraph are reached as well. I add nothing for containers, because `CopyContainer` always receives a page ID and a container has no other parent here.

Copying and placing must agree on what belonging to a parent means, so I move those assignments into two private helpers, `setContainer` and `setParagraph`, which both sides call. The page stays a separate argument because the two sides choose it differently. `CopyParagraph` still falls back to the source's page when there is no container, and `CopyParagraphColumn` still uses the `pageID` it is given. Placing takes the page from the parent, since an element and its parent should be on the same page. The values that the copy methods assign are exactly those of today.

The articles cannot use these helpers, because they hold more references than a column does. In `PlaceParagraphColumn` I set the page, the area, the container and the paragraph on each article, and I leave `ParagraphColumnID` alone, since the column keeps its ID. Including `AreaName` matters when a caller gives the column another area before placing it: the articles then follow, just as article clones take the area of their target column.

The placing loops differ from the copying loops in one respect. Copying stores new entities under a different parent, whereas placing stores the very elements it is enumerating. If `Store` refreshes a list held by the parent, enumerating that list directly could fail halfway. I therefore take a snapshot with `ToList` in both loops, which needs `System.Linq`. The snapshot is small, because it covers only one paragraph's columns or one column's articles.

Symlinks need no extra work. The entry is written through `SymlinkStore.SetTarget` with the copy's project, element type and ID, and placing changes none of these. A column copied as a symlink and placed afterwards therefore still shows its source. The new methods do not call `markSymlink`, and they should not, because placing says nothing about what an element shows.

A parent is mandatory when placing. Both methods read `PageID` from the parent, so a null parent fails before anything is stored, which is right for an operation whose whole purpose is to supply one. One assumption still has to be checked: `Columns` and `GetArticles` on a fresh copy must return the copy's own content, not a list that `CopyFrom` took over from the source. Otherwise placing would move the source's content. Reading by the element's own ID is probably what they do.

A test should copy a column holding two articles with a null paragraph, place it into paragraph 12 of container 5, reload the articles, and expect 12 and 5 together with the paragraph's page and the column's area. A second test should copy a paragraph with a null container, place it, and check its columns and their articles. Both should also assert that the source's columns and articles keep their old parents, which covers the open point about `CopyFrom`. A last case should place a column made as a symlink and confirm that its target is unchanged. The controllers can move to the new methods separately, since nothing they call today behaves differently.

@@ -4,9 +4,14 @@
  * The calls nest from container to paragraphs to columns to articles. Only the element the caller
  * asked for can become a symlink, because nested copies always pass false. Its content is still
  * copied in full.
+ *
+ * A paragraph or column may be copied without a parent. Its content is stored with 0 for the
+ * missing parent then, and the Place methods correct that: they put the stored element under a
+ * parent and carry the new references down to the articles.
  */
 namespace NorvoFen.RuntimeBusinessLogic.Webbing.PageContent
 {
+	using System.Linq;
 	using NorvoFen.RuntimeBusinessLogic.Rendering.Flavoring;
 	using NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Core;
 	using NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Containers.Core;
@@ -17,6 +22,8 @@
 	/// <summary>
 	/// Deep copies of containers, paragraphs, columns and articles within a project: each copy is
 	/// stored with its content; a copy made as symlink shows its source (kept in [Symlink]).
+	/// A paragraph or column copied without a parent is put under one, with its content, by
+	/// the Place methods.
 	/// </summary>
 	internal static class PageContentCopier
 	{
@@ -34,33 +41,66 @@
 			return copy;
 		}
 
+		/// <summary>A copy of the paragraph in a container, or in none yet (PlaceParagraph puts it into one).</summary>
 		public static WebParagraph CopyParagraph(WebParagraph source, WebContainer container, StoreInformation storeInformation, bool asSymlink)
 		{
 			var copy = new WebParagraph(source.WebProject);
 			copy.CopyFrom(source);
-			copy.PageID = container?.PageID ?? source.PageID;
 			// With a null container the paragraph keeps the source's page and gets ContainerID 0.
-			copy.ContainerID = container?.ID ?? 0;
+			setContainer(copy, container, container?.PageID ?? source.PageID);
 			copy.Store(storeInformation);
 			CopyParagraphContent(source, copy, storeInformation);
 			markSymlink(copy, source, asSymlink);
 			return copy;
 		}
 
-		/// <summary>A copy of the column on a page, in no paragraph yet (the caller puts it into one).</summary>
+		/// <summary>
+		/// A copy of the column on a page, in a paragraph or in none yet (PlaceParagraphColumn puts
+		/// it into one).
+		/// </summary>
 		public static WebParagraphColumn CopyParagraphColumn(WebParagraphColumn source, WebParagraph paragraph, int pageID, StoreInformation storeInformation, bool asSymlink)
 		{
 			var copy = new WebParagraphColumn(source.WebProject);
 			copy.CopyFrom(source);
-			copy.PageID = pageID;
-			copy.ParagraphID = paragraph?.ID ?? 0;
-			// The container comes from the paragraph, so a column copied into paragraph 12 of
-			// container 5 gets ParagraphID 12 and ContainerID 5.
-			copy.ContainerID = paragraph?.ContainerID ?? 0;
+			setParagraph(copy, paragraph, pageID);
 			copy.Store(storeInformation);
 			CopyParagraphColumnContent(source, copy, storeInformation);
 			markSymlink(copy, source, asSymlink);
 			return copy;
+		}
+
+		/// <summary>
+		/// Puts a stored paragraph, such as a copy made without a container, into a container and
+		/// stores it. Its columns and their articles follow to the container and its page.
+		/// </summary>
+		public static void PlaceParagraph(WebParagraph paragraph, WebContainer container, StoreInformation storeInformation)
+		{
+			setContainer(paragraph, container, container.PageID);
+			paragraph.Store(storeInformation);
+			// The loop stores the columns it runs over, so it works on a snapshot of the list.
+			foreach (var column in paragraph.Columns.ToList())
+			{
+				PlaceParagraphColumn(column, paragraph, storeInformation);
+			}
+		}
+
+		/// <summary>
+		/// Puts a stored column, such as a copy made without a paragraph, into a paragraph and
+		/// stores it. Its articles follow, and they also take the area the column has by now.
+		/// </summary>
+		public static void PlaceParagraphColumn(WebParagraphColumn column, WebParagraph paragraph, StoreInformation storeInformation)
+		{
+			setParagraph(column, paragraph, paragraph.PageID);
+			column.Store(storeInformation);
+			foreach (var article in column.GetArticles().ToList())
+			{
+				// The column keeps its ID, so ParagraphColumnID is still right.
+				article.PageID = column.PageID;
+				article.AreaName = column.AreaName;
+				article.ContainerID = column.ContainerID;
+				article.ParagraphID = column.ParagraphID;
+				article.Store(storeInformation);
+			}
 		}
 
 		public static void CopyContainerContent(WebContainer source, WebContainer target, StoreInformation storeInformation)
@@ -92,6 +132,8 @@
 				var copy = article.Clone();
 				copy.PageID = target.PageID;
 				copy.AreaName = target.AreaName;
+				// A target column in no paragraph yet passes on 0 for both of these, until
+				// PlaceParagraphColumn sets them.
 				copy.ContainerID = target.ContainerID;
 				copy.ParagraphID = target.ParagraphID;
 				copy.ParagraphColumnID = target.ID;
@@ -108,5 +150,20 @@
 				SymlinkStore.SetTarget(copy.WebProject, copy.SymlinkElementType, copy.ID, source.ID);
 			}
 		}
+
+		private static void setContainer(WebParagraph paragraph, WebContainer container, int pageID)
+		{
+			paragraph.PageID = pageID;
+			paragraph.ContainerID = container?.ID ?? 0;
+		}
+
+		private static void setParagraph(WebParagraphColumn column, WebParagraph paragraph, int pageID)
+		{
+			column.PageID = pageID;
+			column.ParagraphID = paragraph?.ID ?? 0;
+			// The container comes from the paragraph, so a column put into paragraph 12 of
+			// container 5 gets ParagraphID 12 and ContainerID 5.
+			column.ContainerID = paragraph?.ContainerID ?? 0;
+		}
 	}
 }
